Dragging the role information window's scrollbar does not track the cursor. The drag maps the cursor's height on the track straight to a scroll position and ignores how tall the handle is. The handle drifts away from the pointer as it moves, and the top or bottom is reached only when the cursor hits the very end of the track. Pressing on the handle itself makes the text jump, because the handle recentres on wherever the press landed. Dragging should behave like a normal scrollbar: the handle stays under the spot where it was grabbed. For long role descriptions, that is how players expect to skim.

The window scrolls its text in three ways, all handled by hand in Update: the wheel, PageUp and PageDown, and a manual scrollbar drag. A drag starts when the left button goes down while the pointer is over the visible track, and it stops on any frame the button is not held. While it lasts, each frame reads the cursor's local y inside scrollbarTrack, divides it by the track height (kept at least 1), clamps the result and writes it to verticalNormalizedPosition. The existing comment describes this as y 150 on a 300 px track giving 0.5.

That mapping is right only for a handle with no height. The Scrollbar is attached to the track with BottomToTop direction and hooked up as the ScrollRect's verticalScrollbar, so it sizes the handle to the visible share of the content. With BottomToTop, the handle's bottom sits at value times (1 − size) of the track and its top sits size above that. The handle's centre can therefore only travel between half a handle from the bottom and half a handle from the top. The present code spreads the whole 0..1 range over the full track height, which is more than the handle can actually cover. The handle falls behind the cursor as the cursor moves away from the middle, and the ends are reached only at the track's very edges.

Here is an example with a 300 px track and a size of 0.25, so the handle is 75 px tall. If the cursor sits at y 262.5, today's code writes 0.875. At 0.875 the handle's centre is at 0.875 × 225 + 37.5, about 234 px, so the pointer is roughly 28 px above the handle's centre. The text does not reach the top until y 300. The second problem shows up on the first frame of a drag. Suppose the position is 0.5, so the handle covers 112.5 to 187.5 and its centre is at 150, and the player presses at y 180 near the handle's upper edge. The code immediately writes 180 / 300 = 0.6, and the text jumps before the mouse has moved.

To fix this I need two things that the drag code lacks: the handle's size, and where on the handle the press landed. For the size I keep a reference to the Scrollbar made in Build, in a new scrollbarControl field next to scrollbarTrack, and read its size clamped to 0..1. The alternative would be to read the handle RectTransform's height. Using size is better because it is the same number the Scrollbar uses to place the handle's anchors, so my inverse mapping agrees exactly with where the handle is drawn. The handle's offsets are zero, so its drawn height is size times the track height anyway.

For the grab point I add a dragGrabOffset field, set when the press starts the drag. I work out the handle's current centre from verticalNormalizedPosition rather than from the scrollbar's value, because the ScrollRect pushes its position into the scrollbar later in the frame, while verticalNormalizedPosition is already current. If the pressed y is within half a handle of that centre, the press is on the handle and the offset is the difference. Otherwise the press is on the bare track and the offset is zero. In that case the handle centres on the cursor, which keeps today's jump-to-cursor feel for clicks outside the handle. I chose that over Unity-style paging toward the click because the press has always meant "go here", and this change should only correct the geometry.

During the drag, the target centre is the cursor's y minus the grab offset. Subtracting half a handle and dividing by the travel, which is the height minus the handle size, gives the normalized position, which I then clamp. With the numbers above, a cursor at 262.5 with no offset now gives (262.5 − 37.5) / 225 = 1.0, so the top arrives exactly when the handle's top reaches the track's top. The press at 180 gives an offset of 30, and the first frame computes (180 − 30 − 37.5) / 225 = 0.5, so nothing moves until the mouse does.

There are two guards to consider. The Max(1, height) protection against a zero-height track stays. The new risk is a travel of zero or less, which happens when size reaches 1 because the content fits. AutoHide normally deactivates the track then, and the press already requires activeInHierarchy. The track could still be shown for a frame while the layout settles, so I skip the write when travel is not positive instead of dividing by it. Leaving the position alone is correct there, since there is nothing to scroll. StopMovement still runs before every write, so inertia does not fight the drag.

Two small helpers keep the arithmetic in one place. HandleFraction returns the clamped size. HandleCenter returns the handle centre in track pixels for the current position. The press branch uses both, and the drag branch uses HandleFraction. I put them after ScrollBy with the other private helpers. Build always assigns the scrollbar before Update can run, because Create calls Build straight after adding the component, so the helpers do not need a null fallback.

ReleaseInput already clears draggingScrollbar along with opened. I also reset the grab offset there, so a stale offset from an interrupted drag cannot carry over into the next Open. It would be overwritten on the next press anyway, but clearing it keeps the released state fully neutral.

Two comments need to change with the behaviour. The comment in Build says the manual drag uses the same bottom-to-top mapping; I extend it to say the drag also respects the handle size. The comment in Update that describes y divided by height with the y 150 example would become false, so I replace it with a description of the centre-travel mapping and state how a press on the handle differs from a press on the track.

Nothing changes for callers. Create, Open, Close, SetContent and Dispose keep their signatures and effects, the wheel and page-key steps stay at 48 px per step, and the drag still starts only from a press over a visible track. One assumption needs checking: that the local position helper measures y from the track's bottom edge. The current division by height already relies on that, so I keep the same origin.

A test should pin down several cases. With a 300 px track and a size of 0.25, a press on the bare track at 262.5 should produce 1.0. A press at 180 while the position is 0.5 should leave the position at 0.5 on that frame, and moving the cursor to 202.5 should then give (202.5 − 30 − 37.5) / 225 = 0.6. A size of 1 should never produce NaN or change the position. A drag that is interrupted by another page becoming current should leave no offset behind.

@@ -40,6 +40,13 @@
         /// </summary>
         private int originalPriority;
         private RectTransform scrollbarTrack;
+        private Scrollbar scrollbarControl;
+        /// <summary>
+        /// Distance in track pixels between the cursor and the handle's center when a drag started
+        /// on the handle itself, so the handle keeps the spot it was grabbed by. Zero when the
+        /// press landed on the bare track.
+        /// </summary>
+        private float dragGrabOffset;
 
         internal REPOPopupPage Page { get; private set; }
         internal TextMeshProUGUI Title { get; private set; }
@@ -156,8 +163,10 @@
             Image handleImage = handle.gameObject.AddComponent<Image>();
             handleImage.color = new Color(0.63f, 0.71f, 0.83f, 0.85f);
             Scrollbar scrollbar = track.gameObject.AddComponent<Scrollbar>();
-            // Bottom-to-top matches verticalNormalizedPosition, where 1 is the top, and the same
-            // mapping is used by the manual drag in Update.
+            scrollbarControl = scrollbar;
+            // Bottom-to-top matches verticalNormalizedPosition, where 1 is the top. The manual
+            // drag in Update uses the same direction and also the handle size the Scrollbar
+            // applies, so the handle stays under the cursor.
             scrollbar.direction = Scrollbar.Direction.BottomToTop;
             scrollbar.handleRect = handle;
             scrollbar.targetGraphic = handleImage;
@@ -257,7 +266,8 @@
             if (Input.GetKeyDown(KeyCode.PageDown)) ScrollBy(-4f);
             if (Input.GetKeyDown(KeyCode.PageUp)) ScrollBy(4f);
             // A drag ends on any frame the left button is not held, and starts only on a press
-            // over the visible track.
+            // over the visible track. A press on the handle keeps its distance from the handle's
+            // center; a press on the bare track centers the handle on the cursor.
             if (!Input.GetMouseButton(0))
             {
                 draggingScrollbar = false;
@@ -265,15 +275,28 @@
             if (Input.GetMouseButtonDown(0) && scrollbarTrack.gameObject.activeInHierarchy && SemiFunc.UIMouseHover(Page.menuPage, scrollbarTrack, string.Empty, 4f, 0f))
             {
                 draggingScrollbar = true;
+                float pressed = SemiFunc.UIMouseGetLocalPositionWithinRectTransform(scrollbarTrack).y;
+                float height = Mathf.Max(1f, scrollbarTrack.rect.height);
+                float handleSize = HandleFraction() * height;
+                float center = HandleCenter(height);
+                dragGrabOffset = Mathf.Abs(pressed - center) <= handleSize * 0.5f ? pressed - center : 0f;
             }
             if (draggingScrollbar)
             {
-                // Local y divided by the track height gives the position, so y 150 on a 300 px
-                // track yields 0.5. Max(1, height) keeps a zero-height track from dividing by
-                // zero.
+                // The cursor's local y, less the grab offset, is where the handle's center should
+                // be. The center can only travel from half a handle above the bottom to half a
+                // handle below the top, so that range maps to 0..1. Max(1, height) keeps a
+                // zero-height track from dividing by zero, and a handle filling the whole track
+                // leaves the position alone.
                 float local = SemiFunc.UIMouseGetLocalPositionWithinRectTransform(scrollbarTrack).y;
-                Scroll.StopMovement();
-                Scroll.verticalNormalizedPosition = Mathf.Clamp01(local / Mathf.Max(1f, scrollbarTrack.rect.height));
+                float height = Mathf.Max(1f, scrollbarTrack.rect.height);
+                float handleSize = HandleFraction() * height;
+                float travel = height - handleSize;
+                if (travel > 0f)
+                {
+                    Scroll.StopMovement();
+                    Scroll.verticalNormalizedPosition = Mathf.Clamp01((local - dragGrabOffset - handleSize * 0.5f) / travel);
+                }
             }
         }
 
@@ -294,6 +317,24 @@
         }
 
         /// <summary>
+        /// Share of the track the handle covers, as the Scrollbar sizes it.
+        /// </summary>
+        private float HandleFraction()
+        {
+            return Mathf.Clamp01(scrollbarControl.size);
+        }
+
+        /// <summary>
+        /// Center of the handle in track pixels for the current scroll position. With a
+        /// bottom-to-top Scrollbar the handle's bottom sits at position * (1 - size) of the track.
+        /// </summary>
+        private float HandleCenter(float height)
+        {
+            float size = HandleFraction();
+            return (Mathf.Clamp01(Scroll.verticalNormalizedPosition) * (1f - size) + size * 0.5f) * height;
+        }
+
+        /// <summary>
         /// Null pages are ignored. The reflected SetInteractable is used when found; otherwise
         /// interactable and blocksRaycasts on the CanvasGroup are set together.
         /// </summary>
@@ -323,6 +364,7 @@
         private void ReleaseInput()
         {
             opened = draggingScrollbar = false;
+            dragGrabOffset = 0f;
             if (Page != null && priorityField != null)
             {
                 priorityField.SetValue(Page.menuPage, originalPriority);
